A call captured with its argument and handed to another thread is out of reach once it is handed over. The side that captured it cannot withdraw it when it is no longer wanted, cannot tell when it has been made, and cannot learn that it failed. We want the captured call itself to support withdrawing it before it starts, waiting a limited time for it to finish, and reading the exception it ended with. Code that only captures and calls must behave as today: same construction, repeated calls still run, and exceptions still reach whoever makes the call.

ActionCaller<T> today is two fields, a constructor that stores them, and a Call that runs method(parameter). That is enough to carry an argument across to a place that only accepts a parameterless call. It is not enough for the side that did the capturing, because the object keeps no record of what happens to it afterwards. After the handover there is no difference, seen from outside, between a call that is still queued, one that is running, one that is done and one that threw.

The cause is simply that Call holds no state. When method throws, the exception goes up the stack of whichever thread made the call, and the thread that built the object learns nothing. When the work becomes pointless before it starts, nothing can stop it, since Call unconditionally invokes the delegate. The error list service builds such a caller from a method and a parameter and calls it later, so the deferred use is real and not hypothetical.

I could leave the class alone and have each user wrap the method in another delegate that sets a flag or an event. That spreads the same locking over every place that needs it, and the race between withdrawing and starting is easy to get wrong there. The object that owns the call is the only one that sees both sides, so the state belongs in it. I also prefer to extend this class over adding a second one beside it, because the constructor and Call can keep their shape and existing users gain the ability without being touched.

The state is small: pending, running, finished, canceled. Pending is the first enum value, so a new object starts there without the constructor changing. Finished and canceled are final in the sense that matters to a waiter: once either is reached, the object never goes back to pending or running. Cancel only acts on a pending call, and Call only moves to running from pending, both under the same lock, so exactly one of them wins when they meet.

For waiting I choose Monitor over an event object. An event holds a system handle, which would make every captured call something to dispose of, including the ones nobody waits for. Monitor needs only a plain object to lock on and the threading namespace. It is pulsed in just two places, when a run ends and when the call is withdrawn, and both leave a final state. A waiter that wakes therefore never has to go back to sleep, and I need no arithmetic on the remaining time.

The delegate must run outside the lock. If it ran inside, Cancel or the reading of the error would block for as long as the method takes, and a method that in turn waits for the capturing thread could hang both. So Call takes the lock briefly to decide whether it may start, releases it, runs the method, and takes it again in a finally block to record the outcome and wake any waiter.

Take a caller built from a method that appends its argument to a list, with "abc" as the argument. Under the present lines, one Call gives one entry and a second Call gives two. Under the new lines the results are the same, because a finished state does not stop another run; only a canceled one does. If Cancel comes first, it returns true and a later Call returns without appending anything. If Cancel comes after the first Call, it returns false and the entry stays.

Now take a method that throws an InvalidOperationException. Today Call lets it out, and that remains so: the catch block keeps a reference and rethrows with a bare throw, so the same exception object reaches the calling thread. In addition, Wait(500) on the capturing side returns true, since the call did finish, and Error then gives that exception. Finishing and succeeding are deliberately separate answers. With a repeated call, Error describes the run that ended last, so a later success clears it.

Wait returns false in two cases, a timeout and a withdrawn call. I do not think it needs a third answer. A waiter that gives up can call Cancel: true means the method will never run, false means it has already started or ended. That is also why Cancel returns true when it is repeated on a call already withdrawn. The timeout goes straight to Monitor.Wait, so Timeout.Infinite is accepted with its usual meaning.

One hazard remains, and the comment on Wait has to state it. If the waiting thread is the very one that is due to make the call, the call cannot start until the wait is over, so a limited wait runs to its end and an infinite one never returns. The class does not know which thread will make the call, so it cannot detect this. Making the timeout a required argument at least forces the caller to think about it. The class summary also changes, since it now promises more than a captured argument.

Tests should pin down the old contract first: construction, two calls giving two runs, and the thrown exception arriving unchanged at the caller. Then come Cancel before Call, Cancel during a method held up on purpose, and Cancel after the end. For waiting, I want a wait that ends because another thread finishes the call, one that ends because another thread withdraws it, and a Wait(0) on an untouched caller that returns false. A last case should check that a failure followed by a successful run leaves Error at null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Devart.Common;
 
@@ -76,10 +77,17 @@
 
 	#region ActionCaller
 	/// <summary>
-	/// A call with its argument captured now and made later.
+	/// A call with its argument captured now and made later, possibly on another thread.
+	/// It can be withdrawn until it starts, and the side that captured it can wait for its end
+	/// and see the exception it ended with.
 	/// </summary>
 	internal class ActionCaller<T>
 	{
+		private enum CallState { Pending, Running, Finished, Canceled }
+
+		private readonly object sync = new object();
+		private CallState state;
+		private Exception error;
 		private Action<T> method;
 		private T parameter;
 
@@ -89,9 +97,80 @@
 			this.parameter = parameter;
 		}
 
+		/// <summary>
+		/// The exception of the run that ended last; null if it succeeded or none has ended.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				lock (sync)
+					return error;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the call if it has not started. Returns true if the method will never run.
+		/// </summary>
+		public bool Cancel()
+		{
+			lock (sync)
+			{
+				if (state == CallState.Pending)
+				{
+					state = CallState.Canceled;
+					Monitor.PulseAll(sync);
+				}
+				return state == CallState.Canceled;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the call to end. Returns true if it was made, even if it failed; false on
+		/// timeout or if it was withdrawn. Not for the thread that is due to make the call.
+		/// </summary>
+		public bool Wait(int millisecondsTimeout)
+		{
+			lock (sync)
+			{
+				// Pulsed only on Finished and Canceled, so one wait is enough.
+				if (state == CallState.Pending || state == CallState.Running)
+					Monitor.Wait(sync, millisecondsTimeout);
+				return state == CallState.Finished;
+			}
+		}
+
+		/// <summary>
+		/// Makes the call; does nothing if it was withdrawn.
+		/// </summary>
 		public void Call()
 		{
-			method(parameter);
+			lock (sync)
+			{
+				if (state == CallState.Canceled)
+					return;
+				if (state == CallState.Pending)
+					state = CallState.Running;
+			}
+			Exception failure = null;
+			try
+			{
+				method(parameter);
+			}
+			catch (Exception e)
+			{
+				failure = e;
+				throw;
+			}
+			finally
+			{
+				lock (sync)
+				{
+					state = CallState.Finished;
+					error = failure;
+					Monitor.PulseAll(sync);
+				}
+			}
 		}
 	}
 	#endregion
